The family traffic checker accepts only the deductibles 0, 150 and 250. Those amounts are fixed inside the check, so a tariff that offers a different set cannot be validated without changing the rule for everyone. Whoever creates the checker should be able to state the complete set of permitted whole-number amounts. Creating it with the two arguments used today must keep the present three amounts and message 100008.

The deductible check takes the single entry of the list and compares its Wert with three literals, 0, 150 and 250, in one negated condition. Anything else records 100008. The constructor accepts only the product access and the message list and passes both to the base, so nothing about the permitted amounts can come from outside. The rule itself is sound; the awkward part is that tariff data is baked into a boolean expression, and one differing tariff would force a change on every user of this checker.

I want the amounts to arrive when the checker is created, because they belong to the tariff being checked and should not change during a run. A second constructor with a third argument does that, while the two-argument one hands over the standard amounts. The factory creates this class with exactly two arguments, so it still compiles and gets the same rule. Making the check overridable would also open it up, but then each tariff would need its own subclass just to carry a few numbers. Simply adding 500 to the condition is worse, since it would loosen the rule for everybody.

The argument should be the complete set and not a list of extras. A tariff may drop the zero deductible as well as add a higher one, and extras could never express the first case. It follows that an empty set rejects every amount, which is consistent and worth stating at the constructor. I copy the array on construction, so a caller who later alters its own array cannot shift the rule halfway through, and the shared standard array is never handed around as instance state. A null array fails right there instead of later during validation.

With the present condition, a single entry with Wert 150 passes and one with 500 records 100008. With two arguments, both results stay as they are. With the amounts 150, 250 and 500 passed in, 500 passes, 150 still passes, and 0 now records 100008. I keep the comparison as an equality between Wert and a whole number, as the literals have it, so the type of Wert needs no conversion. Amounts with a fractional part cannot be permitted this way, which suits the values in use. The requirement of exactly one entry is a separate matter and stays: a list with none or several still gives 100008 whichever amounts are permitted.

The comment above the check names the three values and says that 500 fails, which would only hold for the standard set, so it has to be reworded. Tests should pin 0, 150, 250 and 500 with two arguments, the same four with a custom set, an empty set, and a caller's array that is modified after construction. Whether the wording behind 100008 mentions concrete amounts still has to be checked before a tariff passes its own set.

@@ -17,8 +17,23 @@
 {
     internal class PlausiVerkehrsRechtsschutzFürDieFamilieFA : PlausiRechtsschutzFA, IRechtsschutzPlausiFabrik
     {
-        public PlausiVerkehrsRechtsschutzFürDieFamilieFA(IBiPROZugriffRechtsschutz produktZugriff, BT_List<IBT_Meldung> meldungsListe) : base(produktZugriff, meldungsListe)
+        // Deductible amounts that apply when the creator of the checker names none.
+        private static readonly int[] StandardSelbstbeteiligungen = { 0, 150, 250 };
+
+        private readonly int[] zulässigeSelbstbeteiligungen;
+
+        public PlausiVerkehrsRechtsschutzFürDieFamilieFA(IBiPROZugriffRechtsschutz produktZugriff, BT_List<IBT_Meldung> meldungsListe) : this(produktZugriff, meldungsListe, StandardSelbstbeteiligungen)
         {
+        }
+
+        /// <summary>
+        /// Creates the checker for a tariff with its own deductible amounts. The given amounts
+        /// replace the standard ones completely, so an empty array permits no deductible at all.
+        /// </summary>
+        public PlausiVerkehrsRechtsschutzFürDieFamilieFA(IBiPROZugriffRechtsschutz produktZugriff, BT_List<IBT_Meldung> meldungsListe, int[] zulässigeSelbstbeteiligungen) : base(produktZugriff, meldungsListe)
+        {
+            // A copy, so that later changes to the caller's array do not alter the rule.
+            this.zulässigeSelbstbeteiligungen = zulässigeSelbstbeteiligungen.ToArray();
         }
 
         /// <summary>
@@ -66,12 +81,14 @@
         protected void ValidiereSelbstbeteiligung()
         {
             // A deductible list with other than one entry, such as none, gives 100008. A single
-            // entry passes only with Wert 0, 150 or 250, so 500 also gives 100008.
+            // entry passes only if its Wert is one of the permitted amounts. With the standard
+            // amounts 0, 150 and 250, a Wert of 500 also gives 100008.
             if (RSProduktZugriff.GetSelbstbeteiligung().Count == 1)
             {
                 BT_Selbstbeteiligung selbstbeteiligung = RSProduktZugriff.GetSelbstbeteiligung().First();
+                bool istZulässig = zulässigeSelbstbeteiligungen.Any(betrag => selbstbeteiligung.Wert == betrag);
 
-                if (!((selbstbeteiligung.Wert == 0) || (selbstbeteiligung.Wert == 150) || (selbstbeteiligung.Wert == 250)))
+                if (!istZulässig)
                 {
                     FügeDerMeldungslisteEineMeldungHinzu((PlausiMeldungsID)100008);
                 }
